When someone deletes the capacity from a Jian layout, the sheet keeps every total, check amount, record and result that was computed from the old capacity. The handler simply stops, so the page still looks filled in and can be printed with numbers that no longer have any source. The stored per-part check amounts also keep describing a capacity that is gone. Clearing the capacity should empty the cells that depend on it and drop their stored breakdown. Cells that never depended on the capacity should stay as they are.

Today ChangeCapacity reads the capacity with GetCellStringInEditing and returns at once if the text is blank. BuildProjectData has the same early return, and its summary says it writes and saves nothing in that case. So when the capacity changes from "40" to empty, nothing runs at all. Suppose a project has a Multiple 0.1 total and check setting. Before the change its total and check cells hold 4, its record holds the filled-in format, and its result holds a percentage. After the capacity is cleared, every one of those cells still holds the old value.

This is a gap in ChangeCapacity, not in BuildProjectData. BuildProjectData is also called directly from the common handlers with a chosen BuildRange, and I do not want those callers to start clearing cells when they ask for a rebuild. The early return in BuildProjectData therefore stays. Only the edit-driven path, where the user actually changed the capacity cell, gets the new behaviour. I will add one sentence to the BuildProjectData summary, so that a reader does not assume the blank case is simply ignored everywhere.

One option is to let BuildProjectData run with an empty capacity and depend on its "no setting matched" branch to write nulls. The parse result is null or empty for blank text, though, and the method returns before the loop. Forcing it through would mean feeding it a fake capacity dictionary, and that is awkward. A small private static helper that walks the projects and clears their cells is clearer. It also does not touch getPassPercentFunc or recordFormat, which mean nothing without a capacity.

The helper has to clear the same cells that BuildProjectData would fill, and no others. So it uses the same skip rules. Projects with no PartCheckAmountSettings, or with no CheckAmountPosition, are left alone, because BuildProjectData never writes them either. The helper also skips projects where both the total settings and the check settings contain a Full entry. BuildProjectData writes "全" and "√" for those without looking at the capacity, so their cells still hold correct values after the capacity is gone. The helper builds that test with the same CollectionUtils.Any calls, so it behaves the same way when a settings dictionary is missing.

For every other project, the helper writes null into the total, min-check, check, record and result cells, but only where each position exists. Writing null through SetCellString is already how BuildProjectData empties a cell when it cannot compute a total, so this uses an existing convention.

JianData needs care. BuildProjectData keeps per-part amounts keyed by the check position. For example, a capacity of {A:10, B:20} leaves PartAmount entries for A and B. Once the capacity is cleared, those entries describe nothing, so the helper removes them with the same EqualPosition predicate used elsewhere. Unlike BuildProjectData, the helper does not create a fresh JianData when none is stored. With nothing stored there is nothing to remove, and creating and saving an empty object would write data that did not exist before. It therefore saves only when GetJianData returned something. It uses null-conditional access on CheckAmounts, because a stored object may have that list unset.

A capacity that is not blank but fails to parse still goes through the existing path, where BuildProjectData returns early. I am keeping that case out of this work on purpose. A half-typed value such as "A:" is not the same thing as an intentional deletion, and wiping cells while someone is still typing would be worse than keeping stale ones. Only whitespace or empty text triggers clearing. The task wording matches that, because it speaks of deleting the capacity.

Here is one example under the new behaviour. A project has a Tally total, a Multiple 0.5 check, and a capacity of 20, so its cells hold 3 and 10. When the capacity is cleared, the total, min-check and check cells become empty, and the record and result cells become empty too. Before, they kept 3, 10 and the old record text. In a second example, the project has Full in both its total and check settings and shows "全" and "√". After the capacity is cleared, those cells are unchanged, before and after.

Handle needs no structural change, because a capacity edit already goes straight to ChangeCapacity. Its comment stays true. I will update the ChangeCapacity summary and the file header so that they mention the clearing path, because both currently say only that a capacity change picks a BuildRange and rebuilds.

A test should cover several cases. A project filled from a capacity of 40 should come back with empty total, min-check, check, record and result cells after a change command with a blank capacity. A Full/Full project should keep its markers. A keyed build followed by a blank capacity should leave no CheckAmounts entry for that check position. When no JianData was stored, none should exist afterwards. A direct call to BuildProjectData with a blank capacity should still write nothing, as before.

@@ -2,7 +2,9 @@
  * Refills the dependent cells of a Jian inspection layout on a spreadsheet control whenever one of
  * its cells changes. Handle loads the Jian from the cell and routes by the changed position. A
  * capacity change goes through ChangeCapacity, which picks a BuildRange and calls BuildProjectData
- * to compute total, check, record and result cells for each project. A check-amount change goes to
+ * to compute total, check, record and result cells for each project. When the capacity is cleared,
+ * ChangeCapacity empties those cells instead and drops their stored per-part check amounts, except
+ * for projects whose cells are full markers that do not depend on the capacity. A check-amount change goes to
  * ChangeCheckAmount, which recomputes record and result text. A record change goes to
  * ChangeRecord, which reads numbers back out of the record and writes the result percentage.
  * BuildProjectData also keeps per-part check amounts in a JianData object that it saves back to
@@ -151,7 +153,8 @@
         /// Reads the capacity from the cell being edited and parses it into keyed amounts. For each
         /// project let through by the range, it computes total, min-check, check, record and result
         /// texts and writes them. Returns without writing or saving anything when the capacity is
-        /// blank or parses to nothing. Amount, Multiple and MinAmount on a setting are nullable,
+        /// blank or parses to nothing; ChangeCapacity clears the cells itself for a blank capacity,
+        /// while direct callers still get no change. Amount, Multiple and MinAmount on a setting are nullable,
         /// and reading .Value on a missing one throws. Any exception thrown inside the loop stops
         /// the build after earlier cells are written but before the JianData is saved.
         /// </summary>
@@ -668,7 +671,58 @@
         }
 
         /// <summary>
-        /// Picks how much to rebuild after the capacity changes. If no project's total or min-check
+        /// Empties the cells that BuildProjectData derives from the capacity, for use when the
+        /// capacity is cleared. Projects that BuildProjectData skips are skipped here too, and so
+        /// are projects whose total and check settings both hold a Full entry, because their cells
+        /// do not depend on the capacity. Stored per-part amounts for each cleared check cell are
+        /// removed, and the JianData is saved only if one was stored before.
+        /// </summary>
+        private static void ClearProjectData(AxCell cell, Jian jian)
+        {
+            var jianData = JianDataUtils.GetJianData(cell);
+            foreach (var project in jian.Projects)
+            {
+                if ((project.PartCheckAmountSettings?.Count ?? 0) == 0)
+                {
+                    continue;
+                }
+                if (project.CheckAmountPosition == null)
+                {
+                    continue;
+                }
+                if (CollectionUtils.Any(project.PartTotalAmountSettings, m => m.Value != null && m.Value.Type == AmountSettingType.Full) && CollectionUtils.Any(project.PartCheckAmountSettings, m => m.Value != null && m.Value.Type == AmountSettingType.Full))
+                {
+                    continue;
+                }
+
+                if (project.TotalPosition != null)
+                {
+                    CellUtils.SetCellString(cell, project.TotalPosition, null);
+                }
+                if (project.MinCheckAmountPosition != null)
+                {
+                    CellUtils.SetCellString(cell, project.MinCheckAmountPosition, null);
+                }
+                CellUtils.SetCellString(cell, project.CheckAmountPosition, null);
+                if (project.RecordPosition != null)
+                {
+                    CellUtils.SetCellString(cell, project.RecordPosition, null);
+                }
+                if (project.ResultPosition != null)
+                {
+                    CellUtils.SetCellString(cell, project.ResultPosition, null);
+                }
+                jianData?.CheckAmounts?.RemoveAll(m => m.Position?.EqualPosition(project.CheckAmountPosition) ?? false);
+            }
+            if (jianData != null)
+            {
+                JianDataUtils.SaveJianData(cell, jianData);
+            }
+        }
+
+        /// <summary>
+        /// Picks how much to rebuild after the capacity changes. A blank capacity clears the derived
+        /// cells through ClearProjectData instead of rebuilding. If no project's total or min-check
         /// cell has any text, everything is rebuilt. If some do, a keyed capacity rebuilds
         /// everything. A single empty-key capacity, or one that does not parse, rebuilds only
         /// projects already holding numbers.
@@ -678,6 +732,9 @@
             var capacityText=CellUtils.GetCellStringInEditing(cell, jianV4.CapacityPosition);
             if (StringUtils.IsNullOrWhiteSpace(capacityText))
             {
+                // A cleared capacity leaves nothing to derive from, so the derived cells are
+                // emptied instead of keeping values computed from the old capacity.
+                ClearProjectData(cell, jianV4);
                 return;
             }
 
